An answer record carries From/To bounds for its score and for its make and edit times, so it can describe a search. Nothing in the record can say whether a given answer satisfies such a search, so every caller has to know which stored values mean "not set". We want to ask an answer directly whether it meets another record used as the condition. Unset condition fields must not restrict, and bounds are inclusive. Codes and names match exactly, ignoring surrounding blanks. Answer text and remark match by containment. An answer lacking a restricted value fails. A missing condition is an error.

The record has two roles. It holds one answer, with a score, three flags and make and edit times, and it also holds FromScore, ToScore and the From/To pairs for both times. Those bounds only make sense when a record describes what somebody is looking for. At present they are stored and handed back, and the comment on the score properties says outright that nothing checks FromScore against ToScore. The class keeps the range but offers no way to apply it.

The need comes from how "not set" is represented. The three decimals start at Decimal.MinValue, the flags at CoBooleanType.Unknown, the question type at CoEnumerateInteger.Unknown, and the time bounds at DateTime.MinValue. A caller who wants to filter answers already in memory has to know all of these markers and treat each one correctly. That knowledge belongs to this class, because its constructor is what chooses them.

A concrete case shows the trap. Take a condition with FromScore 60 and ToScore never assigned, and an answer whose Score is 72.5. Today the class gives no verdict, and the obvious comparison a caller writes is 72.5 >= 60 and 72.5 <= ToScore. ToScore holds Decimal.MinValue, so the second half is false and a good answer is dropped. With MeetsCondition the lower bound is checked, the upper one is recognised as open, and the result is true.

The opposite mistake is quieter. Take a condition with only ToScore set, at 59.5, and an answer that has never been scored. Its Score is Decimal.MinValue, which is certainly below 59.5, so a plain comparison reports it as a low score. MatchScore returns false there, because once either bound is present an unset score cannot satisfy it. An answer with a real score of 0 still passes, which is the distinction the MinValue default exists to keep.

I put the question on the answer and pass the condition in, so it reads as this answer meeting that condition. Only the condition's bounds are consulted. The From/To values on the answer being tested are ignored, since on that side they describe nothing about the answer. The method reads both objects and writes to neither, so one condition can be applied to any number of answers.

The alternative the code suggests is to make the setters enforce the range, for instance by refusing a FromScore above ToScore. I do not want that. The two bounds are set one after the other, so a check in either setter would depend on the order of assignment, and values accepted today would start to throw. A reversed range simply matches nothing: with bounds 80 and 60, any score fails one side or the other. I say so in the property comment.

A separate condition class is the other option. It would repeat nearly every property, while the bounds already live here, so I would end up with two places describing the same range. The program already has a record set typed on TBrPaperAnswerList and a create call that takes one, and both keep compiling because I only add members. No field is added either, so there is nothing new for the stored forms to carry.

For text I distinguish two kinds. Codes and the maker and editor names are identifiers, so MatchText compares them whole and ordinally, and case matters. AnswerInfo and Remark are free text, where demanding the full content would make the condition nearly useless, so ContainText looks for the condition inside the value, also ordinally. A null or blank condition restricts nothing in either case.

Trimming needs care. The header comment notes that the setters trim while the load methods assign fields directly. An answer loaded with StudentCode "S01 " and a condition set to "S01" would differ under a plain comparison. Both sides therefore go through TrimText, which also turns null into an empty string, and the two match. The stored value is left as it is, since cleaning data on load is a different decision with its own consequences.

Times follow the same rules as scores, with inclusive bounds at both ends. Two points deserve a comment. DateTime comparison looks at the ticks and ignores Kind, and the setters do no conversion, so both records should use the same kind of time. Also, an upper bound holding only a date means midnight at the start of that day. I do not stretch it to the end of the day, because the class cannot tell a date from a deliberate midnight.

The flags are simple: Unknown on the condition means it does not matter, and anything else must be equal. An answer whose IsMark is Unknown therefore fails a condition that asks for a definite value. The price is that a condition cannot ask for answers whose flag is Unknown, nor for answers with no score. The markers are already spent on "no restriction", and I prefer that limit to a second set of switches beside every field.

The default constructor leaves the From/To times to the DateTime default. The value is the same DateTime.MinValue, so nothing changes for a caller if I assign it explicitly, but matching now depends on that marker and I want it written next to the others. The field comment that says these bounds are not assigned there has to change with it. The copy constructor has a trap of its own: given null, it leaves the decimals at 0, so the result would act as a condition asking for score 0. I keep that behaviour and warn about it in the comment.

A null condition throws ArgumentNullException. Treating it as "everything matches" is tempting, but a lost condition would then silently let through every answer, which is the worst outcome for a filter. A caller who really wants no restriction has a natural way to say so, which is a freshly built record. Whatever queries the database with these same bounds probably follows similar rules, but whether its bounds are inclusive too still has to be checked.

Tests should pin a default condition accepting any answer, including an empty one. They should cover scores exactly on each bound, one open bound on either side, the unscored answer against ToScore 59.5, and a real 0 against the same bound. A reversed range must reject everything. Further cases are the padded code, a fragment of AnswerInfo, a flag left Unknown on each side, a time equal to ToMakeTime and one tick past it, and the exception for null. One more should confirm that the answer's own FromScore and ToScore have no influence.

@@ -6,6 +6,8 @@
  * SerializationInfo, positional XML, or a Hashtable JSON node. Each load path has a matching save
  * path that must use the same field set; the XML pair must also use the same order. The setters
  * trim strings, but the load methods assign fields directly and skip that trimming.
+ * A record can also serve as a search condition: MeetsCondition tells whether an answer satisfies
+ * the values and From/To bounds of another record, where a field left unset restricts nothing.
  */
 using System;
 using System.Data;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// The score and its two bounds start at Decimal.MinValue, not 0, in the default
-        /// constructor, so a stored 0 is distinct from a value that was never assigned.
+        /// constructor, so a stored 0 is distinct from a value that was never assigned. In a
+        /// search condition Decimal.MinValue means "no limit" for the score and for each bound.
         /// </summary>
         private Decimal m_decScore;                         //试题分数
         private Decimal m_decFromScore;                     //分数下限
@@ -58,7 +61,7 @@
 
         /// <summary>
         /// The three flags are tri-state CoBooleanType values rather than bool, so Unknown can be
-        /// kept apart from true and false.
+        /// kept apart from true and false. In a search condition Unknown means "does not matter".
         /// </summary>
         private CoBooleanType m_IsCorrect;                  //是否正确
         private CoBooleanType m_IsMark;                     //是否已批改
@@ -67,8 +70,8 @@
         private String m_strMakeMan;                        //制表人姓名
         private DateTime m_MakeTime;                        //制表时间
         /// <summary>
-        /// The From/To time fields are not assigned in the default constructor; as DateTime fields
-        /// they still start at default(DateTime), which equals DateTime.MinValue.
+        /// The From/To time fields start at DateTime.MinValue, which marks an open bound when the
+        /// record is used as a search condition.
         /// </summary>
         private DateTime m_FromMakeTime;                    //制表时间下限
         private DateTime m_ToMakeTime;                      //制表时间上限
@@ -112,12 +115,16 @@
             m_IsFail = CoBooleanType.Unknown;
 
             m_strMakeMan = String.Empty;
-            // MakeTime and EditTime are set explicitly to MinValue; their From/To companions get
-            // the same value implicitly through DateTime's default.
+            // MakeTime, EditTime and their From/To bounds are all set to MinValue, the marker that
+            // MatchTime reads as "not set".
             m_MakeTime = DateTime.MinValue;
+            m_FromMakeTime = DateTime.MinValue;
+            m_ToMakeTime = DateTime.MinValue;
 
             m_strEditMan = String.Empty;
             m_EditTime = DateTime.MinValue;
+            m_FromEditTime = DateTime.MinValue;
+            m_ToEditTime = DateTime.MinValue;
 
             m_strRemark = String.Empty;
         }
@@ -131,6 +138,7 @@
             // On a null reference the constructor returns with no field assigned, because it
             // chains to base() rather than this(). Strings therefore stay null, not empty, the
             // decimals are 0 rather than Decimal.MinValue, and the enums take their zero value.
+            // Such a record is not an empty search condition: its 0 scores count as real limits.
             if (reference == null)
                 return;
 
@@ -244,7 +252,7 @@
 
         /// <summary>
         /// Score, FromScore and ToScore are stored as given; nothing here checks that FromScore is
-        /// not greater than ToScore.
+        /// not greater than ToScore. A condition whose bounds are reversed is met by no answer.
         /// </summary>
         public Decimal Score
         {
@@ -264,7 +272,7 @@
 
         /// <summary>
         /// The flag properties pass values straight through, so Unknown can be written back after a
-        /// real value has been set.
+        /// real value has been set. On a search condition this lifts the restriction again.
         /// </summary>
         public CoBooleanType IsCorrect
         {
@@ -289,7 +297,8 @@
         }
         /// <summary>
         /// The time setters keep the DateTime unchanged, including its Kind; no conversion to local
-        /// or UTC time happens here.
+        /// or UTC time happens here. Matching does not convert either, so a condition and the
+        /// answers it is applied to should use the same kind of time.
         /// </summary>
         public DateTime MakeTime
         {
@@ -335,6 +344,178 @@
         {
             set { m_strRemark = value.Trim(); }
             get { return m_strRemark; }
+        }
+
+        #endregion
+
+        #region 查询条件匹配
+
+        /// <summary>
+        /// 判断当前答案是否符合查询条件
+        /// </summary>
+        /// <param name="condition">查询条件对象，未设置的字段不作限制</param>
+        /// <returns>符合全部条件时返回true</returns>
+        public bool MeetsCondition(TBrPaperAnswerList condition)
+        {
+            // A missing condition is a caller's mistake, not a condition without limits, so it is
+            // refused instead of letting every answer through.
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+
+            // Only the condition's From/To bounds are used; the bounds held by this answer play no
+            // part in the result.
+            return MeetsCodes(condition)
+                && MeetsContent(condition)
+                && MeetsScore(condition)
+                && MeetsFlags(condition)
+                && MeetsMaker(condition)
+                && MeetsEditor(condition);
+        }
+
+        /// <summary>
+        /// 匹配各项编码
+        /// </summary>
+        private bool MeetsCodes(TBrPaperAnswerList condition)
+        {
+            return MatchText(m_strListCode, condition.ListCode)
+                && MatchText(m_strAnswerCode, condition.AnswerCode)
+                && MatchText(m_strPaperCode, condition.PaperCode)
+                && MatchText(m_strPaperQuestionCode, condition.PaperQuestionCode)
+                && MatchText(m_strClassCode, condition.ClassCode)
+                && MatchText(m_strStudentCode, condition.StudentCode)
+                && MatchText(m_strQuestionCode, condition.QuestionCode);
+        }
+        /// <summary>
+        /// 匹配试题类型、答卷内容和备注
+        /// </summary>
+        private bool MeetsContent(TBrPaperAnswerList condition)
+        {
+            if (condition.QuestionType != CoEnumerateInteger.Unknown
+                && m_QuestionType != condition.QuestionType)
+                return false;
+
+            // Free text is searched for the condition's text rather than compared as a whole.
+            return ContainText(m_strAnswerInfo, condition.AnswerInfo)
+                && ContainText(m_strRemark, condition.Remark);
+        }
+        /// <summary>
+        /// 匹配试题分数及其上下限
+        /// </summary>
+        private bool MeetsScore(TBrPaperAnswerList condition)
+        {
+            return MatchScore(m_decScore, condition.Score,
+                condition.FromScore, condition.ToScore);
+        }
+        /// <summary>
+        /// 匹配各项标志
+        /// </summary>
+        private bool MeetsFlags(TBrPaperAnswerList condition)
+        {
+            return MatchFlag(m_IsCorrect, condition.IsCorrect)
+                && MatchFlag(m_IsMark, condition.IsMark)
+                && MatchFlag(m_IsFail, condition.IsFail);
+        }
+        /// <summary>
+        /// 匹配制表人及制表时间
+        /// </summary>
+        private bool MeetsMaker(TBrPaperAnswerList condition)
+        {
+            return MatchText(m_strMakeMan, condition.MakeMan)
+                && MatchTime(m_MakeTime, condition.MakeTime,
+                    condition.FromMakeTime, condition.ToMakeTime);
+        }
+        /// <summary>
+        /// 匹配修改人及修改时间
+        /// </summary>
+        private bool MeetsEditor(TBrPaperAnswerList condition)
+        {
+            return MatchText(m_strEditMan, condition.EditMan)
+                && MatchTime(m_EditTime, condition.EditTime,
+                    condition.FromEditTime, condition.ToEditTime);
+        }
+
+        /// <summary>
+        /// 去除首尾空白，空引用视为空字符串
+        /// </summary>
+        private static String TrimText(String strText)
+        {
+            // The load methods bypass the trimming setters, so a stored string may still be padded
+            // or null when it gets here.
+            return strText == null ? String.Empty : strText.Trim();
+        }
+        /// <summary>
+        /// 精确匹配文本，条件为空时不作限制
+        /// </summary>
+        private static bool MatchText(String strValue, String strCondition)
+        {
+            String strLimit = TrimText(strCondition);
+            if (strLimit.Length == 0)
+                return true;
+
+            return String.Equals(TrimText(strValue), strLimit, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// 包含匹配文本，条件为空时不作限制
+        /// </summary>
+        private static bool ContainText(String strValue, String strCondition)
+        {
+            String strLimit = TrimText(strCondition);
+            if (strLimit.Length == 0)
+                return true;
+
+            return TrimText(strValue).IndexOf(strLimit, StringComparison.Ordinal) >= 0;
+        }
+        /// <summary>
+        /// 匹配标志，条件为Unknown时不作限制
+        /// </summary>
+        private static bool MatchFlag(CoBooleanType value, CoBooleanType condition)
+        {
+            return condition == CoBooleanType.Unknown || value == condition;
+        }
+        /// <summary>
+        /// 匹配分数，上下限均包含边界值
+        /// </summary>
+        private static bool MatchScore(Decimal decValue, Decimal decCondition,
+            Decimal decFrom, Decimal decTo)
+        {
+            if (decCondition != Decimal.MinValue && decValue != decCondition)
+                return false;
+
+            bool hasFrom = decFrom != Decimal.MinValue;
+            bool hasTo = decTo != Decimal.MinValue;
+            if (!hasFrom && !hasTo)
+                return true;
+
+            // An answer without a score lies in no range. Without this check its MinValue would
+            // pass every upper bound and look like a very low score.
+            if (decValue == Decimal.MinValue)
+                return false;
+
+            return (!hasFrom || decValue >= decFrom)
+                && (!hasTo || decValue <= decTo);
+        }
+        /// <summary>
+        /// 匹配时间，上下限均包含边界值
+        /// </summary>
+        private static bool MatchTime(DateTime value, DateTime condition,
+            DateTime from, DateTime to)
+        {
+            if (condition != DateTime.MinValue && value != condition)
+                return false;
+
+            bool hasFrom = from != DateTime.MinValue;
+            bool hasTo = to != DateTime.MinValue;
+            if (!hasFrom && !hasTo)
+                return true;
+
+            // As with scores, a time that was never set lies in no range.
+            if (value == DateTime.MinValue)
+                return false;
+
+            // Bounds are taken as given: an upper bound holding only a date means midnight at the
+            // start of that day, not the end of it.
+            return (!hasFrom || value >= from)
+                && (!hasTo || value <= to);
         }
 
         #endregion
